The sell-offer detail page shows the offer's end date only as a formatted string, so the page template cannot tell whether the offer has already expired or how long it stays valid. Visitors can see an expired offer presented exactly like a live one. The page should expose whether the offer has expired and how many days remain. It should also provide a short ready-made validity text for the template to print.

In BindOffersDetail the end date is read from the dSiend column, converted with Convert.ToDateTime and immediately turned into a display string. It uses the invariant long-date pattern, splits on the comma and keeps "dd MMMM yyyy". After that the DateTime value is gone. The only public trace of the expiry is the Siend string, and a template cannot compare a string like "10 March 2024" against today without reparsing it. An offer whose end date has passed therefore renders exactly like an active one, because nothing on the page knows the difference.

The fix is to keep the parsed date in a local variable, derive the remaining days from it, and publish the results as public fields next to Siend. The template already reads Sibegin, Siend and the other public string fields directly, so fields fit the page's style better than a helper method. I add IsExpired, DaysLeft and ExpiryNotice. I considered formatting the notice in the markup from DaysLeft, but the page already builds display strings in code-behind, as manufacturer and ReturnServer do. Keeping the wording in one place avoids duplicating the pluralisation logic in the template. Siend keeps its exact value and format, so nothing that prints it changes.

The day count is computed on dates only: dSiend.Date minus DateTime.Today, taking the Days component. That way a stored time of day cannot make an offer ending today count as expired in the afternoon. An offer is expired when that count is negative. DaysLeft is clamped to 0 once expired, so it never goes negative for a template that shows it. If dSiend is DBNull, Convert.ToDateTime still throws as it does today, so behaviour in that case does not change. The new fields default to false, 0 and empty. When the offer is not found and the page redirects, they stay at those defaults, matching how the other fields behave.

Here are some examples with today being 12 March 2024. If dSiend is 10 March 2024, the current lines give Siend "10 March 2024" and nothing else. The new lines give the same Siend, plus IsExpired true, DaysLeft 0 and ExpiryNotice "Expired on 10 March 2024". If dSiend is 14 March 2024 at 09:30, the days come to 2, giving IsExpired false, DaysLeft 2 and "Valid for 2 more days". For 13 March the text is "Valid for 1 more day", and for 12 March it is "Expires today" with DaysLeft 0 but IsExpired false.

A test should pin down the boundaries. An end date equal to today is not expired. Yesterday is expired. Tomorrow gives the singular wording. A time component on the stored date does not shift the result. It should also confirm that Siend's text is unchanged by the new computation.

@@ -60,6 +60,18 @@
         /// </summary>
         public string Siend = string.Empty;
         /// <summary>
+        /// True when the offer's end date (dSiend) is earlier than today.
+        /// </summary>
+        public bool IsExpired = false;
+        /// <summary>
+        /// Whole days from today until the end date; 0 once the offer has expired.
+        /// </summary>
+        public int DaysLeft = 0;
+        /// <summary>
+        /// Ready-made validity text: "Expired on ...", "Expires today" or "Valid for n more days".
+        /// </summary>
+        public string ExpiryNotice = string.Empty;
+        /// <summary>
         /// 项目图片
         /// </summary>
         public string image = "";
@@ -179,7 +191,19 @@
                 // The invariant long-date pattern is "dddd, dd MMMM yyyy"; splitting on ',' and
                 // taking index 1 keeps "dd MMMM yyyy" without the weekday.
                 Sibegin = Convert.ToDateTime(mDs.Tables[0].Rows[0]["dSibegin"]).ToString("D", System.Globalization.DateTimeFormatInfo.InvariantInfo).Split(',')[1].Trim();
-                Siend = Convert.ToDateTime(mDs.Tables[0].Rows[0]["dSiend"]).ToString("D", System.Globalization.DateTimeFormatInfo.InvariantInfo).Split(',')[1].Trim();
+                DateTime dSiend = Convert.ToDateTime(mDs.Tables[0].Rows[0]["dSiend"]);
+                Siend = dSiend.ToString("D", System.Globalization.DateTimeFormatInfo.InvariantInfo).Split(',')[1].Trim();
+                // Compares dates only, so an offer ending today is still valid whatever time of
+                // day is stored with it.
+                int days = (dSiend.Date - DateTime.Today).Days;
+                IsExpired = days < 0;
+                DaysLeft = IsExpired ? 0 : days;
+                if (IsExpired)
+                    ExpiryNotice = "Expired on " + Siend;
+                else if (days == 0)
+                    ExpiryNotice = "Expires today";
+                else
+                    ExpiryNotice = "Valid for " + days + (days == 1 ? " more day" : " more days");
                 // Sidetail and Desc are HTML-decoded and output as markup. The contact fields
                 // below are decoded and then encoded again, so they show as text whether or not
                 // they were stored encoded.
